When a game window's prefab is set up wrongly, the host says nothing useful at startup. A bundle whose body class never lands on its prefab is provided anyway, and a detail row asked for by a wrong field name or type can be prepared without any window using it. Setup should stop with messages naming the window, the field and the class, so the mistake is found where it was made.

The loop over Bodies loads each page, calls body.GetComponent(b.Value) and throws the result away, then provides the bundle whatever came back. If the component is missing, the bundle still goes out, and the fault probably surfaces only when a caller casts the opened body to its class, far from the table entry that caused it. If the load itself gives null, reading gameObject fails with a plain null reference that does not say which window was being prepared.

The detail rows have a quieter gap. The loop fills every field of Elem whose type is a DetailCompenent, but the returned row is loaded separately, from a path built out of the field string, and nothing ties that string to the filled fields. Take window "SkillDetailWindow" with field "skilBody_", one letter short. Today the return line loads "pages/SkillDetailWindow/skilBody_"; if the host answers unknown paths with a blank page, which it probably does, the caller gets a good-looking component that belongs to no field of the element, and its data goes nowhere. With the new check the same call throws an ArgumentException that names the window, the field and the rows the element does have.

A wrong T has the same effect: the component put in the field is of the field's type, while the returned one is of another. So I also require T to be assignable from the field's type, which still allows a field declared as a subclass of T. I keep the filtered fields in a list, so the check and the filling work from the same set. A field left out by the DetailCompenent filter is refused too, which is right, since the loop would never fill it. I check before any row is filled, so a bad request leaves the element's fields alone.

For the bodies I gather every faulty entry and throw once after the loop. Stopping at the first would be simpler, but each entry is independent, and someone correcting the table wants the whole list. An entry "GemShopWindow" whose component is missing is provided silently now; afterwards it is not provided, and the InvalidOperationException includes "GemShopWindow" with the full name of its class. Sound entries are still provided in table order before that throw. Inside the rows a single missing component throws at once, because SetValue would otherwise accept null and leave the field empty.

Provide is called by the host program and by several test classes, so a fault now stops all of them at setup, which is the intent; correct entries and rows take the same path as before. That the existing row requests match their field types still has to be confirmed by running Provide. A test should pin that Provide completes with the present table, and that a misspelt field and a mismatched row type each give a message with the window and field in it. As detailRow is private, those last two need reflection or a temporary wrong name.

@@ -98,12 +98,20 @@
             fade.GetComponent<Animator>().runtimeAnimatorController = ctrl;
             HomePrefab.set(window, "fadingObject_", fade);
             AssetBundle.Provide("SimpleWindow", window.gameObject);
+            // A bundle without its body class would fail only where its caller casts the body: every such bundle is named here.
+            var missing = new List<string>();
             foreach (var b in Bodies)
             {
-                var body = ((RectTransform)Resources.Load("pages/" + b.Key, typeof(RectTransform))).gameObject;
-                body.GetComponent(b.Value);
-                AssetBundle.Provide(b.Key, body);
+                var page = (RectTransform)Resources.Load("pages/" + b.Key, typeof(RectTransform));
+                if (page == null || page.gameObject.GetComponent(b.Value) == null)
+                {
+                    missing.Add(b.Key + " (" + b.Value.FullName + ")");
+                    continue;
+                }
+                AssetBundle.Provide(b.Key, page.gameObject);
             }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Window prefabs without their body class: " + string.Join(", ", missing));
             // The detail windows' rows: a character's skill body has its two name scales, a short name's and a long one's (plain), and
             // its description (which it measures) a font; the weapon spec its attribute colours and icons.
             foreach (var name in new[] { "SkillDetailWindow", "CharaDetailWindow" })
@@ -145,11 +153,21 @@
         {
             var body = ((RectTransform)Resources.Load("pages/" + window, typeof(RectTransform))).GetComponent(Bodies[window]);
             var elem = StoryPrefab.chain(body, ("holder_", typeof(Common.DetailWin.ScrollHolder.ScrollHolder)), ("elementPrefab_", typeof(Common.DetailWin.ScrollHolder.Elem)));
-            foreach (var f in typeof(Common.DetailWin.ScrollHolder.Elem).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => typeof(Common.DetailWin.DetailCompenent).IsAssignableFrom(f.FieldType)))
+            var rows = typeof(Common.DetailWin.ScrollHolder.Elem).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => typeof(Common.DetailWin.DetailCompenent).IsAssignableFrom(f.FieldType)).ToList();
+            // A row that the element does not hold in that field, as that type, would take its data and never be shown.
+            var asked = rows.FirstOrDefault(f => f.Name == field);
+            if (asked == null)
+                throw new ArgumentException(window + ": the detail element has no row " + field + ", only " + string.Join(", ", rows.Select(f => f.Name)), nameof(field));
+            if (!typeof(T).IsAssignableFrom(asked.FieldType))
+                throw new ArgumentException(window + ": the row " + field + " is a " + asked.FieldType.FullName + ", not a " + typeof(T).FullName, nameof(field));
+            foreach (var f in rows)
             {
                 var row = (RectTransform)Resources.Load("pages/" + window + "/" + f.Name, typeof(RectTransform));
+                var part = row == null ? null : row.GetComponent(f.FieldType);
+                if (part == null)
+                    throw new InvalidOperationException(window + ": the prefab of the row " + f.Name + " has no " + f.FieldType.FullName);
                 row.sizeDelta = new Vector2(DetailSize.x, DetailRowHeight);
-                f.SetValue(elem, row.GetComponent(f.FieldType));
+                f.SetValue(elem, part);
             }
             ((RectTransform)elem.transform.parent).sizeDelta = DetailSize;
             return ((RectTransform)Resources.Load("pages/" + window + "/" + field, typeof(RectTransform))).GetComponent<T>();
